The car and its tires keep animating after the about view leaves the screen. Both tire animations repeat forever and the drive restarts itself on every completion, so animation time is spent on a view nobody sees. When the view is hidden, the car and tires should freeze. When it comes back, they should continue from where they stopped instead of starting over.

The view builds two storyboards the first time its width changes. `_sb` drives Canvas.Left of `CarButton`. It is begun as controllable on `CarButton`, which is why `UpdateAnimation` can pause it. `_tiresSb` spins `FrontTire` and `BackTire` with `RepeatBehavior.Forever`, and `Animate` starts it with a plain `_tiresSb.Begin()`. The constructor only subscribes to `SizeChanged`. Nothing reacts to the view being unloaded. The tire clocks therefore run without end, and each completed drive leg calls `StoryBoard_Completed`, which starts the next leg. The car bounces between `_defaultLeft` (-96) and `_currentWidth` for as long as the control exists, whether or not it is in the visual tree.

I want to pause on `Unloaded` and resume on `Loaded`. I do not want to stop and rebuild. `Stop` would drop Canvas.Left back to its base value and reset the tires. Pausing keeps the exact position, which matches how the file already treats a width change: it pauses and reads the paused Canvas.Left. The car storyboard can already be paused with `_sb.Pause(CarButton)`. The tire storyboard cannot, because it is begun non-controllable. I'll change that call to `_tiresSb.Begin(this, true)` and pause and resume it with `this` as the containing object. The tire animations name their targets through `Storyboard.SetTarget`, so they still reach `FrontTire` and `BackTire` when begun from the view. A paused `_sb` never completes, so `StoryBoard_Completed` cannot start a new leg while the view is away.

Some edge cases need guards. The view can be unloaded before any width change has happened. In that case `_sb` is null and there is nothing to pause, so the handler returns early. A flag records that the pause came from unloading. `Loaded` resumes only when that flag is set. This matters on the first load, which follows the initial layout and the first `SizeChanged`. Without the flag check, `Loaded` would call `Resume` on storyboards that were never paused there. That would be a no-op, but it is clearer to skip it. If the width changes while the view is unloaded, `UpdateAnimation` begins fresh storyboards as it does today. The later `Resume` then hits running storyboards and does nothing, and I clear the flag either way. A repeated `Unloaded` without a `Loaded` in between is ignored.

Take a window 800 wide. The car is driving right from -96 toward 832 and has reached Canvas.Left 300 when the user moves to another view. Today it keeps moving and the tires keep turning, so on return the car sits wherever the running clock has put it, possibly on a later leg. With the change, both storyboards freeze at the unload. On return, the car resumes rightward from 300 toward 832, with the same remaining time and the tires still spinning at the current ratio.

A test should show three things. After `Unloaded`, Canvas.Left of `CarButton` and the tire angles stop advancing. After `Loaded`, they continue from the frozen values. Unloading before the first size change throws nothing.

@@ -23,6 +23,8 @@
       InitializeComponent();
 
       this.SizeChanged += new SizeChangedEventHandler(AboutView_SizeChanged);
+      this.Loaded += new RoutedEventHandler(AboutView_Loaded);
+      this.Unloaded += new RoutedEventHandler(AboutView_Unloaded);
     }
 
     /// <summary>
@@ -152,7 +154,36 @@
       _tiresSb.Children.Add(frontTireAnimation);
       _tiresSb.Children.Add(backTireAnimation);
 
-      _tiresSb.Begin();
+      // Controllable begin on this view lets the tires be paused together with the car.
+      _tiresSb.Begin(this, true);
+    }
+
+    private bool _pausedWhileUnloaded = false;
+
+    private void AboutView_Unloaded(object sender, RoutedEventArgs e)
+    {
+      // Freeze the drive and the endlessly spinning tires while the view is off screen, so the
+      // car resumes where it stood instead of bouncing on unseen.
+      if (_sb == null || _pausedWhileUnloaded)
+      {
+        return;
+      }
+
+      _sb.Pause(CarButton);
+      _tiresSb.Pause(this);
+      _pausedWhileUnloaded = true;
+    }
+
+    private void AboutView_Loaded(object sender, RoutedEventArgs e)
+    {
+      if (!_pausedWhileUnloaded)
+      {
+        return;
+      }
+
+      _pausedWhileUnloaded = false;
+      _sb.Resume(CarButton);
+      _tiresSb.Resume(this);
     }
 
     private void StoryBoard_Completed(Object sender, EventArgs e)
